The HUD health clamp is only checked at the end of the chat test, with two values that are well past each end: 130 and -5. Nothing shows that the ends themselves hold, that values just past them clamp, that ordinary values in between are left alone, or that a clamped value does not stick to the next assignment. A clamp that treats 100 or 0 as out of range, or returns a bound for every value, would still pass. I want the health clamp covered on its own, case by case, across its whole range, and the chat test to cover only chat.

Today the only health check is the tail of ChatLineIsEscapedAppendedAndTheBoxClearedAndRefocused. It finds the StatDisplay, sets Health to 130 and expects 100, then sets it to -5 and expects 0. Its comment ends with "the HUD health clamps". These checks have nothing to do with chat. They share a world with the chat assertions and come after them, so a chat failure hides whether the clamp works.

The bigger gap is which values are tried. Both inputs are far outside the range. The lines show an upper bound of 100 and a lower bound of 0, but nothing checks what happens at exactly 100 or exactly 0, which is where an off-by-one in the comparison would show up. Nothing checks 101 or -1 either, or any value inside the range. A setter that clamps with the wrong comparison, or that always stores one of the bounds, would pass the two present asserts.

I want a data-driven case, and xunit's Theory with InlineData fits. The file already uses xunit Facts, and one Fact per value would repeat the same five lines many times. Each row takes a value to set and the expected read-back. The rows are 130 and 101 giving 100, 100 giving 100, 57 and 1 staying as they are, 0 giving 0, and -1 and -5 giving 0. The two original pairs stay as rows, so no existing check is lost. They move out of the chat test, and the chat test's comment loses its "the HUD health clamps" clause so it stays true.

Each row starts its own world with World.Start and runs Play, the same start steps most tests here use, before it looks up StatDisplay. The chat test finds the HUD only after that point, so I stay with the same sequence rather than assume the HUD exists earlier. This costs a world start per row. In exchange every row is independent, and one bad bound cannot cascade into the others.

I also want to catch a clamp that sticks. After the row's own assertion, each case sets Health to 50 and expects 50. For the 130 row, the present code only shows that reading back after 130 gives 100. With the follow-up, it also shows that the next in-range assignment is taken as is, and is not held at 100 or mixed with the earlier value. For the -5 row, the same follow-up shows that recovery from 0 works.

Two examples under the new case. Setting 101 must read back 100; the present lines never try it, so a check like "greater than 101" instead of "greater than 100" goes unnoticed today and fails the new row. Setting 0 must read back 0; a lower clamp that wrongly treats 0 as out of range and replaces it, but not the values below it, with some other value would pass today's -5 row but fail this one. The middle rows, 57 and 1, fail any setter that ignores the input.

The parameters are ints, as the existing asserts compare Health against the int literals 100 and 0. If Health is a float property, assigning an int still converts implicitly, and Assert.Equal infers a common type just as it does in the lines I move. So the theory compiles against either type without a cast, and it asserts no more about the field's type than the present code does.

The class comment lists what the file covers: in-game sound, weapon sound, the music slider and window, and the HUD chat. Health now has its own test, so I add "the HUD health" to that list. The new theory gets a comment in the file's style that states the range and the three kinds of values it pins: past the ends, at the ends and between them, and the recovery after a clamp. Nothing else in the file changes. The other tests and the Play array stay as they are.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// In-game sound, weapon sound, the options' music slider and window, the HUD chat.
+// In-game sound, weapon sound, the options' music slider and window, the HUD chat and health.
 public class SoundHudTests
 {
 	static readonly string[] Play = { "click btnSinglePlayer", "wait 3", "click Splash", "wait 1", "click bntJoinDMGame", "wait 0.5" };
@@ -120,7 +120,7 @@
 	}
 
 	// A submitted chat line shows as `name: text`, markup escaped, appended; the send button
-	// clears and refocuses the box, which marks chat; the HUD health clamps.
+	// clears and refocuses the box, which marks chat.
 	[Fact]
 	public void ChatLineIsEscapedAppendedAndTheBoxClearedAndRefocused()
 	{
@@ -135,11 +135,28 @@
 		Assert.True(box.Text == "" && gm.inChat);
 		run.Run("type txtChat ok");
 		Assert.Equal("Player: a&lt;b&gt; &amp; c<br>Player: ok<br>", ((dfRichTextLabel)Commands.Control("lblChat")).Text);
+	}
+
+	// The HUD health keeps within 0 to 100: values past either end clamp to it, the ends and the
+	// values between them stay as set, and a clamped value does not stick to the next one.
+	[Theory]
+	[InlineData(130, 100)]
+	[InlineData(101, 100)]
+	[InlineData(100, 100)]
+	[InlineData(57, 57)]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(-5, 0)]
+	public void HudHealthClampsToItsRange(int set, int expected)
+	{
+		var run = World.Start();
+		run.Run(Play);
 		var hud = World.Find<StatDisplay>();
-		hud.Health = 130;
-		Assert.Equal(100, hud.Health);
-		hud.Health = -5;
-		Assert.Equal(0, hud.Health);
+		hud.Health = set;
+		Assert.Equal(expected, hud.Health);
+		hud.Health = 50;
+		Assert.Equal(50, hud.Health);
 	}
 
 	// Sound and chat with another instance that joins later: its chat line and its shot reach here, and
